The credits cannot be skipped. Once the scene starts, the player has to sit through the whole scrolling row: about 155 seconds before the fade begins and 160 before level 0 loads. No key, click or touch does anything. Players who have already seen the credits should be able to leave them at any time after the opening fade-in. That exit should fade out quickly rather than cut. In both the skipped and the natural ending, the music should fade out with the picture instead of stopping abruptly when the next level loads.

Right now the only way out of the credits is the FadeOut coroutine. It waits a fixed 155 seconds, adds a black camera fade texture, fades to it over 5 seconds, waits those 5 seconds and calls Application.LoadLevel(0). Update never looks at input. It only advances timer and blends colorBackground between entries of colors. Nothing can end the scene early, so a player who wants to get back to the game is stuck for the full run.

The need comes from how the ending sequence is written. The fade-to-black and the level load sit inline after the long wait, so there is no second way to reach them. I want the ending to be a sequence of its own that takes a fade length. The natural path can then call it with 5 seconds, and an input check can call it with something shorter. Splitting FadeOut that way keeps the natural timing exactly where it is: 155 seconds of waiting, then a 5-second fade, then level 0.

The ending can now be started from two places, so it needs a single flag that says it has begun. That flag does two jobs. Update checks it so that repeated presses during the fade do not stack fades or start several loads. FadeOut checks it after its 155-second wait and returns without doing anything if a skip has already started the ending. In practice the level load after a skip destroys this object long before 155 seconds pass, so the second check is a safety net rather than the main guard. Still, two coroutines each adding a camera fade and each calling LoadLevel would be a real bug if the timings ever met, for example a skip in the last second before the natural fade.

I could stop the natural coroutine instead, with StopCoroutine. Start currently launches FadeOut with an IEnumerator rather than by name, though, and the string form of StopCoroutine only works for coroutines started by name. Changing how it is started only to cancel it is more fragile than a flag that both paths honour. I also considered stopping the iTween row movement on skip. The screen goes black and the level is replaced within the fade time anyway, so the row can keep moving.

For input I want keyboard, mouse and touch, because the scene is built on UI sprites and may run on a touch device. Input.anyKeyDown covers keys and mouse buttons on the frame they go down. Touches need a look at each Input.GetTouch for a Began phase. Using only "down" or "began" events matters. A button held from the previous scene, or a finger resting on the screen, should not count as a fresh request. For the same reason I ignore input until Time.timeSinceLevelLoad passes 2 seconds, the length of the CameraFadeFrom fade-in in Start. A click that loaded the credits should not immediately leave them while the screen is still coming up from black.

The music fade replaces the final fixed wait. Instead of WaitForSeconds(fadeTime), the ending loops once a frame until elapsed reaches fadeTime. On each frame it lerps audio.volume from its starting value to 0 by elapsed / fadeTime. Mathf.Lerp clamps the factor, so the last frame lands on exactly 0 even if elapsed overshoots. The total wait is still fadeTime, within one frame, so the natural ending still loads level 0 at about 160 seconds. The starting volume is read when the ending begins, not from PlayerPrefs. That way it starts from whatever Start set, which is the musicVolume setting.

Two examples. Suppose the player presses a key 30 seconds in, with musicVolume 0.8. Today nothing happens: the row keeps scrolling, the fade starts at 155 seconds and level 0 loads at 160. With the skip, the ending starts at 30 seconds, the camera fades to black over 1 second, the volume falls from 0.8 through 0.4 at half a second to 0, and level 0 loads at about 31 seconds. Further presses during that second are ignored because the flag is set. Now suppose a press at 1.5 seconds. It is still inside the fade-in window, so it is ignored under both the current lines and the new ones, and the credits continue. If nothing is pressed at all, the natural path runs as today, except that the music now fades from 0.8 to 0 over the last 5 seconds instead of cutting at the load.

Other code probably stays unaffected. Callers read monsterListObj and its child UISprites and check that the row has moved left. None of that depends on the ending path. The public fields keep their names and meaning, and the new state is private. The header comment claims FadeOut is the only ending, so it needs to describe the skip and the music fade as well.

A test should pin a few behaviours. No input means no early load. Input before 2 seconds is ignored. Input after that starts exactly one ending, and the scene changes within about the skip fade length. It should also check that audio.volume reaches 0 by the time the level loads in both endings.

@@ -2,7 +2,8 @@
  * Runs the credits scene. It fades in from black, lines up one idle-animated monster per distinct
  * sprite in level order, and scrolls the row left over 150 seconds while Update cycles the
  * background colour. FadeOut, started from Start, fades to black after 155 seconds and loads level
- * 0.
+ * 0. Any key, click or touch after the opening fade-in skips ahead to a short fade instead. Either
+ * way the music fades out together with the picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	
 	private int index = 0;
 	private float timer;
+	
+	// Seconds after the scene loads before input can skip the credits; matches the fade-in length.
+	private const float skipDelay = 2f;
+	// Fade length used when the player skips, shorter than the natural 5-second fade.
+	private const float skipFadeTime = 1f;
+	// Set once the ending has started, so it never runs twice.
+	private bool ending = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,16 +81,46 @@
 			timer = 0;
 			index = (index + 1) % colors.Count;
 		}
+		
+		if (!ending && Time.timeSinceLevelLoad > skipDelay && SkipPressed()) {
+			StartCoroutine(EndCredits(skipFadeTime));
+		}
+	}
+	
+	// True on the frame a key or mouse button goes down or a new touch begins, so held input from
+	// the previous scene does not count.
+	bool SkipPressed() {
+		if (Input.anyKeyDown) return true;
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 	
 	IEnumerator FadeOut() {
 		yield return new WaitForSeconds(155f);
+		// A skip may already have started the ending.
+		if (ending) yield break;
+		yield return StartCoroutine(EndCredits(5f));
+	}
+	
+	// Fades the camera to black and the music to silence over fadeTime seconds, then loads level 0.
+	// Runs at most once, whether started by FadeOut or by a skip.
+	IEnumerator EndCredits(float fadeTime) {
+		ending = true;
 		Texture2D newTex = new Texture2D(1, 1);
 		newTex.SetPixel(0, 0, Color.black);
 		newTex.Apply();
 		iTween.CameraFadeAdd(newTex, -1);
-		iTween.CameraFadeTo(1, 5);
-		yield return new WaitForSeconds(5f);
+		iTween.CameraFadeTo(1, fadeTime);
+		
+		float startVolume = audio.volume;
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			elapsed += Time.deltaTime;
+			audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+			yield return null;
+		}
 		Application.LoadLevel(0);
 	}
 }
